The product prompt opens without regard to which field the user may edit. Someone allowed to change only the price should be able to type it immediately, replacing the old value. In all other cases the prompt should start on the quantity, ready to overwrite. This speeds up keyboard capture.

The constructor works out the permissions of both editors: the quantity is read-only when there is neither `editarCantidad` nor `esGranel`, and the price is read-only without `editarPrecio`. Nothing around those assignments uses the result to decide where the cursor starts. The initial focus is therefore left to the default order of the form, which probably lands on the quantity every time. With a locked quantity, the user then has to move to the price before typing anything.

I make that choice when the form is first shown. If the quantity is read-only and the price is not, the price gets the focus; otherwise the quantity does. I read the `ReadOnly` properties rather than the constructor flags, so the bulk rule is not repeated and cannot drift. Setting `ActiveControl` in the constructor would pick the field, but selecting its text is more dependable once the window is on screen, so both steps belong in a `Shown` handler. Taking read-only fields out of the tab order is another option, but it would also stop the user from tabbing to a locked value to copy it, which is a wider change than needed.

Take an item that is not bulk, with quantity 1 and price 85.50, where only the price may be edited. Today the constructor locks the quantity and unlocks the price, and no focus follows from that. With the handler, the cursor starts in the price with 85.50 selected, so typing 90 replaces it. For a bulk item without the quantity permission, the quantity is still editable, so it gets the focus with its value selected. The purchase form opens the prompt as bulk with quantity zero, so it always starts on the quantity.

When both fields are read-only there is nothing to type, and I keep the quantity as the starting point. The constructor signature and the seeded `Cantidad` and `PUnitario` stay as they are, because focusing and selecting assign no value. A test should show the form with the four combinations of read-only fields and check which editor has the focus and that its whole text is selected.

@@ -52,6 +52,9 @@
             seCantidad.Properties.ReadOnly = !(editarCantidad || esGranel);
             sePrecio.Value = precioUnitario;
             sePrecio.Properties.ReadOnly = !editarPrecio;
+            // The starting field depends on the permissions above; it is focused once the form is
+            // on screen.
+            Shown += FAgregarProductoVendidoTpvShown;
             // Read back from the editor, so it carries the default of 1. The price seed takes the
             // argument as given.
             Cantidad = seCantidad.Value;
@@ -89,6 +92,17 @@
             Close();
         }
 
+        private void FAgregarProductoVendidoTpvShown(object sender, EventArgs e)
+        {
+            // With a locked quantity and an editable price, the price is the only value to capture.
+            // In every other case the quantity comes first, also when both fields are read-only.
+            var soloPrecio = seCantidad.Properties.ReadOnly && !sePrecio.Properties.ReadOnly;
+            var inicial = soloPrecio ? sePrecio : seCantidad;
+            inicial.Focus();
+            // The whole value is selected, so typing replaces it instead of adding digits to it.
+            inicial.SelectAll();
+        }
+
         private void FAgregarProductoVendidoTpvKeyDown(object sender, KeyEventArgs e)
         {
             // The handlers ignore their arguments, so null is passed. Enter goes through the same
